Lua scripts can only work with a UIBoundsAnchor's side and boundsPivot as bare integers. Nothing tells a script which number means what, and a wrong one is stored without complaint: nil is taken as 0, and a number matching no member goes straight into the field.

Scripts should be able to write members by name through UIBoundsAnchor.Side and UIBoundsAnchor.Pivot, and read the current names with get_sideName and get_boundsPivotName. Assigning nil or a number with no matching member should raise a Lua error and leave the field alone. Valid integers must keep working as they do now.

The two enum fields cross into Lua as plain numbers. get_side pushes the enum cast to int, and its comment says outright that scripts compare sides by number and not by name. A script that wants a particular side therefore has to carry a literal integer copied from the C# declaration. That literal says nothing to a reader, and it goes quietly wrong if the declaration is ever reordered.

The write direction is weaker still. set_side takes whatever lua_tointeger returns for slot 2, casts it to UIBoundsAnchor.Side and stores it. set_boundsPivot does the same with UIWidget.Pivot. Both comments admit that there is no check. A mistake made in a script therefore shows up later as an anchor in the wrong place, far from the assignment that caused it.

Two inputs make this concrete. If a script assigns 99 to side, the present code stores (UIBoundsAnchor.Side) 99 and returns 0, the normal setter result. If it assigns nil, lua_tointeger gives 0, so the field takes the value 0 as if the script had asked for it. Neither case gives the script any sign that something is wrong.

These two problems belong together. If I only publish names, a misspelled name in a Lua table reads as nil, and the present setter turns that nil into 0. The names would then make typing errors easier to commit while hiding them just as well as before. Names are only safe to offer if the setters also refuse nil and undefined numbers.

For the names, I want the UIBoundsAnchor global to carry two tables, Side and Pivot, each mapping a member name to its integer. SetMtLink already builds the type table that becomes that global and stores the name field in it, so it is the natural home. A script can then assign UIBoundsAnchor.Side followed by a member name, and what reaches the setter is still an ordinary integer. The exchange format does not change, and scripts that pass valid numbers today see no difference.

The obvious alternative is to let the setters accept a string directly. That would make slot 2 mean two different things, and a getter that pushes an integer would no longer mirror its setter. Lua also converts numeric strings to numbers, so the setter would need a rule for text such as "2". Tables of integers avoid all of that and cost a lookup on the Lua side only.

I do not want to type the member names out in this file. A hand-written list would be a second copy of the enum, and it could drift from the first. A small private helper that takes the enum type, walks Enum.GetNames and pushes each parsed value keeps the declaration as the only source. It also handles two names that share one value, because it iterates over names and not over values. Both enums go through it in the same way.

The stack discipline needs care. The helper leaves exactly one new table on top. Inside its loop, each number is pushed and then popped by setfield, so index -2 is always the table being filled. After each call SetMtLink stores the result into the type table with another setfield, again at -2. When both are stored, the type table is back on top, just as the lines that set its name expect.

For validation I use Enum.IsDefined on the cast value, combined with the nil test that lua_isnil gives. A numeric range check would be cheaper, but it would hard-code the bounds and assume that the members are contiguous. Passing the enum value itself, not the raw integer, also means the check does not depend on the enum's underlying type. It does cost some reflection and a boxed value per assignment. I accept that for a layout property that scripts probably set rarely; if one writes it every frame, that is worth measuring.

A refusal follows the error path these accessors already use: LuaStatic.traceback with a short message, then lua_error, then return 1. The messages are "undefined side" and "undefined pivot", so the two setters can be told apart in a log. Because the test comes before the assignment, the field keeps its previous value. With the new code, 99 on side raises "undefined side", assuming no member has that value, and nil raises the same error instead of storing 0.

One gap remains, and I state it in the comment. In standard Lua, lua_tointeger also gives 0 for text that is not a number, so assigning the string "Top" is still treated as 0. It is accepted if 0 is a defined member. The comments make clear that member names belong in the tables and are not to be passed as strings. I leave that conversion alone because numeric strings work today and should go on working.

Reading has the same legibility problem, so I add get_sideName and get_boundsPivotName, which push the enum's ToString result. They are separate from the integer getters because scripts that compare get_side with a number must keep getting a number. They matter most when something is already off: if C# code or scene data has put an undefined value into the field, ToString yields its digits, so the name getter still returns something useful. They take the same null path as the other accessors and need their own entries in Register's function table.

One consequence deserves attention. If an anchor already holds an undefined value set from outside Lua, a script that copies it onto another anchor through the setter now gets an error where the copy used to succeed. I think that is right, since such a value has no meaning as a side, but it is a visible change. Existing scripts that rely on nil to mean 0 also have to write the number or the name explicitly, so it is worth searching the Lua code for such assignments.

A test should check that every name from Enum.GetNames appears in UIBoundsAnchor.Side with the matching integer, and likewise for Pivot. It should round-trip each integer through the setter and getter, and confirm that the name getter agrees. It should also assert that nil and an undefined number raise an error and leave the earlier value in place. Finally, it should look the tables up through the finished global and not only on the type table, because the linking step that follows is outside what I change here and probably, but not certainly, leaves extra fields alone.

@@ -2,10 +2,12 @@
  * Exposes the fields of a UIBoundsAnchor component to Lua as static native callbacks. Every
  * accessor takes the component from stack slot 1 and raises a Lua error with a traceback when that
  * slot does not resolve to a UIBoundsAnchor; setters read the new value from slot 2. Enums cross
- * as integers, Vector2 values go through the LuaStatic helpers, and object fields are wrapped with
- * a type name. Register builds the function table and publishes it as globals. SetMtLink must run
+ * as integers, and their setters also raise an error for nil or for a number that matches no
+ * member. Vector2 values go through the LuaStatic helpers, and object fields are wrapped with a
+ * type name. Register builds the function table and publishes it as globals. SetMtLink must run
  * afterwards, once mtpMonoBehaviour exists, to chain that table to its parent and create the
- * UIBoundsAnchor global.
+ * UIBoundsAnchor global. That global also carries the Side and Pivot tables, which map member
+ * names to the integers the enum accessors exchange.
  */
 namespace LuaInterface
 {
@@ -130,8 +132,9 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The enum is pushed as its underlying integer, so Lua scripts compare sides by number
-            // and not by name.
+            // The enum is pushed as its underlying integer, the same number that
+            // UIBoundsAnchor.Side holds under the member's name, so scripts can compare against
+            // that table. get_sideName gives the name itself.
             LuaDLL.lua_pushinteger(L, (int) obj.side);
             return 1;
         }
@@ -146,10 +149,38 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // In standard Lua, lua_tointeger gives 0 for a value that is not a number. There is no
-            // range check, so for example 7 is stored as an undefined Side value.
-            anchor.side = (UIBoundsAnchor.Side) ((int) LuaDLL.lua_tointeger(L, 2));
-            return 0;
+            // In standard Lua, lua_tointeger gives 0 for a value that is not a number. Text such as
+            // a member name is therefore read as 0; names belong in the UIBoundsAnchor.Side table.
+            UIBoundsAnchor.Side side = (UIBoundsAnchor.Side) ((int) LuaDLL.lua_tointeger(L, 2));
+            // A misspelled name in that table reads as nil, so nil is refused here and not taken
+            // as 0. The field keeps its old value when the error is raised.
+            if (LuaDLL.lua_isnil(L, 2) || !Enum.IsDefined(typeof(UIBoundsAnchor.Side), side))
+            {
+                LuaStatic.traceback(L, "undefined side");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            anchor.side = side;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the member name of the current side, for messages and debugging; get_side stays
+        /// the accessor to compare with. There is no matching setter.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_sideName(IntPtr L)
+        {
+            UIBoundsAnchor obj = Funcs.GetObj(L, 1) as UIBoundsAnchor;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // An undefined value stored from outside Lua comes back as its digits.
+            LuaDLL.lua_pushstring(L, obj.side.ToString());
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -177,9 +208,34 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // As in set_side, any integer is accepted as a Pivot without validation.
-            anchor.boundsPivot = (UIWidget.Pivot) ((int) LuaDLL.lua_tointeger(L, 2));
-            return 0;
+            // As in set_side, nil and numbers that match no member are refused before the field is
+            // touched. The names are in the UIBoundsAnchor.Pivot table.
+            UIWidget.Pivot pivot = (UIWidget.Pivot) ((int) LuaDLL.lua_tointeger(L, 2));
+            if (LuaDLL.lua_isnil(L, 2) || !Enum.IsDefined(typeof(UIWidget.Pivot), pivot))
+            {
+                LuaStatic.traceback(L, "undefined pivot");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            anchor.boundsPivot = pivot;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the member name of the current pivot, in the same way as get_sideName.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_boundsPivotName(IntPtr L)
+        {
+            UIBoundsAnchor obj = Funcs.GetObj(L, 1) as UIBoundsAnchor;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushstring(L, obj.boundsPivot.ToString());
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -321,6 +377,10 @@
             LuaDLL.lua_setfield(L, -2, "get_boundsPivot");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_boundsPivot));
             LuaDLL.lua_setfield(L, -2, "set_boundsPivot");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_sideName));
+            LuaDLL.lua_setfield(L, -2, "get_sideName");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_boundsPivotName));
+            LuaDLL.lua_setfield(L, -2, "get_boundsPivotName");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_runOnlyOnce));
             LuaDLL.lua_setfield(L, -2, "get_runOnlyOnce");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_runOnlyOnce));
@@ -354,6 +414,22 @@
         }
 
         /// <summary>
+        /// Pushes one new table that maps every member name of the enum to its integer value, the
+        /// form in which the enum accessors exchange it with Lua. The names are read from the enum
+        /// itself, so the table always matches its declaration.
+        /// </summary>
+        private static void pushEnumTable(IntPtr L, Type enumType)
+        {
+            LuaDLL.lua_newtable(L);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // setfield pops the number, so the new table is on top again after each pass.
+                LuaDLL.lua_pushinteger(L, Convert.ToInt32(Enum.Parse(enumType, name)));
+                LuaDLL.lua_setfield(L, -2, name);
+            }
+        }
+
+        /// <summary>
         /// Relies on Register having set mtUIBoundsAnchor and on mtpMonoBehaviour already existing,
         /// so calls the class does not define fall through to the MonoBehaviour accessors.
         /// </summary>
@@ -363,9 +439,15 @@
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             // Pops the parent proxy and makes it T's metatable, leaving only T on the stack.
             LuaDLL.lua_setmetatable(L, -2);
-            // Builds the type table N, which holds the name and a __gc hook so the wrapped object
-            // is released when Lua collects it.
+            // Builds the type table N, which holds the enum tables, the name and a __gc hook so the
+            // wrapped object is released when Lua collects it.
             LuaDLL.lua_newtable(L);
+            // Each call leaves its table on top, and setfield then stores it in N. Scripts read
+            // them as UIBoundsAnchor.Side and UIBoundsAnchor.Pivot.
+            pushEnumTable(L, typeof(UIBoundsAnchor.Side));
+            LuaDLL.lua_setfield(L, -2, "Side");
+            pushEnumTable(L, typeof(UIWidget.Pivot));
+            LuaDLL.lua_setfield(L, -2, "Pivot");
             LuaDLL.lua_pushstring(L, "UIBoundsAnchor");
             LuaDLL.lua_setfield(L, -2, "name");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.GameObjectGC));
